While a test runs, every message box gets the same button, set once for the whole action. A screen that asks two questions during a single click therefore cannot be told yes to the first and no to the second, so such paths stay untested. A test should be able to give a particular question its own button, recognised by part of its text, while all other boxes are answered as today. It should also be able to see which button each box received, and to find out when an expected question never came. Existing tests must keep working unchanged.

The helper answers message boxes from a timer. When a tick finds an open form whose type name contains MessageBox, it adds the text of that box to Messages and sets the form's DialogResult to Answer. Answer is one static field that starts as DialogResult.Yes and goes back to Yes in Reset. Nothing between reading the text and choosing the button connects the two, so the text is only recorded and never influences the reply.

That is enough for a screen with one question, but not for a screen with two. A modal box holds up the handler that raised it, and the test is itself waiting for the click to return, so it gets no ordinary chance to change Answer between the first box and the second. Whatever Answer holds before the click goes to both.

Take a handler that asks "Delete the record?" and then, after a yes, "Delete its history too?". Under the present lines, with Answer left at Yes, both boxes get Yes and Messages holds the two texts. With Answer set to No, the first question is refused and the second probably never appears. The combination of Yes followed by No cannot be expressed, although it is just the one a careful user would choose.

The simplest remedy would be a queue of buttons handed out in order. I decide against it because every box would use up an entry, including a plain notice with only an OK button. If a screen later gains such a notice, all following answers shift by one and the test fails somewhere unrelated. The tick already has the text in hand, so I match on that instead: AnswerTo takes a part of the question and a button, and the pair waits until a box with that text turns up.

Each pair serves once. This matters when the same question comes twice, for instance a retry prompt that should get Yes and then No: two calls with the same text are used in the order given. If several waiting pairs fit one box, the first one given wins. An empty question fits any box, because every string contains the empty string, so a test that really wants a plain sequence can still have one. Matching is by Contains, which is ordinal and respects case, so the test has to quote the wording as the screen shows it.

With AnswerTo("history", DialogResult.No) in place and Answer still Yes, the example goes differently. The first box does not contain "history", so AnswerFor finds no index and returns Answer, which is Yes. The second box does contain it, gets No, and the pair is dropped from the waiting list. Messages again holds both texts, and the new Answers list holds Yes and then No.

When nothing is waiting, FindIndex returns -1 and the box gets the value of Answer read at that moment, exactly as the assignment does now. Tests that only set Answer, or set nothing, therefore see the same buttons and the same Messages. The text itself is obtained by the same expression as before, with the window title as the fallback when the msgbox_text field is missing. Since that field could conceivably hold null, AnswerFor treats a null text as empty for matching, while Messages still records what it read.

I keep the given buttons in a separate list instead of changing what Messages contains. Messages is a public list of strings, and tests probably compare its entries directly, so turning them into pairs would break them. The two lists grow together in the tick and are emptied together in Reset. A test that clears Messages by itself would lose that alignment, which is why the comment on Answers speaks only of the boxes since the last Reset and promises no matching index.

A waiting answer brings a risk of its own: if the screen stops asking, the pair just sits there and the test may pass without exercising anything. Unasked returns the questions still waiting, so a test can assert that it is empty at the end. Reset has to drop waiting pairs too, otherwise a leftover from one test could answer a box in the next, and such a failure would depend on the order of the tests.

For the common case of one click and one expected question, I add an overload of Click that takes the question and the button. It registers the pair, performs the ordinary click and throws an InvalidOperationException if the question is still open, naming the control and listing the messages recorded so far. It counts how many waiting entries have the same question before and after, because a test may already have lined up the same wording for a later step. The two-argument Click keeps its body, so its callers resolve as before. I do not make it complain about open questions, since answers may legitimately be lined up for several clicks.

One point rests on the toolkit: setting DialogResult on a modal form should end its loop, so I expect each box to be handled by one tick only. If a box survived to a second tick, it would be recorded twice, as it would be today, and the second reply would no longer find its pair. I leave that handling alone, but the number of entries in Messages is worth asserting wherever the new answers are used.

Tests should pin down the Yes-then-No case with both lists compared in full, two equal questions answered in the order given, and an unrelated notice between two questions that receives Answer without using up a pair. They should also check that Reset empties Answers and the waiting questions, and that the longer Click throws when the handler raises no box or only one with a different text. A click that raises a box with nothing lined up should still yield Yes after Reset, which guards the behaviour every existing test relies on.

@@ -11,16 +11,22 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: controls by their designer names, clicks, and
-    /// the message boxes that the screens raise, answered and recorded while the test runs.
+    /// the message boxes that the screens raise, answered (all alike, or by what they ask) and
+    /// recorded while the test runs.
     /// </summary>
     static class Ui
     {
         /// <summary>Text of every message box shown since the last Reset, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The button that the next message boxes are answered with.</summary>
+        /// <summary>The button given to every message box shown since the last Reset, in order.</summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>The button that message boxes are answered with unless AnswerTo has one for them.</summary>
         public static DialogResult Answer = DialogResult.Yes;
         /// <summary>Called for any other modal window (file dialogs); true when it handled it.</summary>
         public static Func<Form, bool> OtherDialog;
+
+        /// <summary>What AnswerTo was given and no message box has asked yet: part of the text, button.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> questions = new List<KeyValuePair<string, DialogResult>>();
 
         static readonly Timer timer = new Timer { Interval = 50 };
 
@@ -35,8 +41,11 @@
                     if (form.GetType().Name.Contains("MessageBox"))
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        form.DialogResult = Answer;
+                        string message = text != null ? (string)text.GetValue(form) : form.Text;
+                        DialogResult button = AnswerFor(message);
+                        Messages.Add(message);
+                        Answers.Add(button);
+                        form.DialogResult = button;
                     }
                     else if (OtherDialog != null && OtherDialog(form))
                     {
@@ -49,8 +58,37 @@
         public static void Reset()
         {
             Messages.Clear();
+            Answers.Clear();
+            questions.Clear();
             Answer = DialogResult.Yes;
             OtherDialog = null;
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains the question with that button, once.
+        /// Several can wait side by side; where more than one fits, the first given is used first.
+        /// An empty question fits any box.
+        /// </summary>
+        public static void AnswerTo(string question, DialogResult button)
+        {
+            questions.Add(new KeyValuePair<string, DialogResult>(question, button));
+        }
+
+        /// <summary>The questions given to AnswerTo since the last Reset that no message box has asked yet.</summary>
+        public static List<string> Unasked()
+        {
+            return questions.Select(q => q.Key).ToList();
+        }
+
+        /// <summary>The button for a message box of that text; uses up the AnswerTo that it comes from.</summary>
+        static DialogResult AnswerFor(string message)
+        {
+            int index = questions.FindIndex(q => (message ?? "").Contains(q.Key));
+            if (index < 0)
+                return Answer;
+            DialogResult button = questions[index].Value;
+            questions.RemoveAt(index);
+            return button;
         }
 
         /// <summary>The designer field of that name on a form (a control, a menu item, a grid).</summary>
@@ -110,5 +148,18 @@
                 ((Button)item).PerformClick();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Clicks and answers the message box that asks the question (part of its text) with that
+        /// button; any other box is answered as usual. Throws when the question was not asked.
+        /// </summary>
+        public static void Click(object owner, string name, string question, DialogResult button)
+        {
+            int waiting = Unasked().Count(q => q == question);
+            AnswerTo(question, button);
+            Click(owner, name);
+            if (Unasked().Count(q => q == question) > waiting)
+                throw new InvalidOperationException(name + " did not ask \"" + question + "\"; messages so far: " + string.Join(" | ", Messages));
+        }
     }
 }
